The lunar secondary's projectile grows by the same amount for every extra stack of its replacement item, with no end to it. Late in a long run that makes the sword enormous, and whoever sets up the retune has no say in it. Please make the growth tunable when the retune is constructed: how many extra stacks count in full, how much each later one adds, and an overall ceiling on the size factor. A ceiling below normal size must not shrink the projectile. Constructing it with no arguments must keep exactly today's sizes.

The size of a fired projectile comes from one expression in the scaler component: determinedScale is 1 plus scalePerStack times the number of stacks beyond the first. The constructor sets scalePerStack to 0.7f, and that is the only number which shapes the curve. Nothing in the expression bends or stops, so the factor rises in a straight line for as long as the owner keeps collecting the item.

In numbers, two items give 1.7 and three give 2.4, which is a pleasant reward. Six items give 4.5 and ten give 7.3. According to the comment after the expression, the factor multiplies the root on top of a 1.4x already put on the children, so what the player sees is larger still. That is the gap: a rate that feels right for the second and third stack is the same rate that makes the tenth absurd.

Lowering 0.7f is the obvious cheap answer, and I don't want it. It would weaken the early stacks, which are fine, and only postpone the point where the size gets out of hand. It would also change the balance for everybody, when the need is for a choice. What is missing is a way to treat early and late stacks differently, and a way to say where growth ends.

So I want three settings. The first is how many extra stacks grow the projectile at the full rate. The second is what each stack after those adds. The third is a ceiling on the resulting factor. The first two shape the curve and the third bounds it. A reduced rate alone still climbs without end, and a ceiling alone makes growth stop abruptly at full speed, so the two do different jobs. A reduced rate of zero is still meaningful: growth simply ends after the full-rate stacks.

I considered one smooth formula that approaches a maximum by itself. It needs fewer settings, but it changes the value of the second and third stack too, and nobody can read the result off without a calculator. Straight segments stay close to the existing arithmetic, and the documented values of 1.7 and 2.4 remain recognisable whenever the full-rate count is at least two.

The settings belong on the constructor, because that is where the component is added to the prefab and given its values. HereticRefined creates this class with no arguments, and that call has to keep compiling and keep its outcome. I keep a real parameterless constructor that forwards zeros, rather than giving one constructor default values, so anything that looks for a constructor without parameters still finds it. Zero means "no restriction" both for the full-rate count and for the ceiling, which is also what a freshly added component holds before anyone assigns its fields.

The values have to reach each fired projectile, and those are copies of the prefab. scalingItemDef and scalePerStack already travel that way as public fields of the component, so the new settings are public fields of plain int and float type as well. Private fields would be a trap, since Unity does not normally carry unmarked private fields over when it instantiates a prefab, and every projectile would then quietly behave as if it were unrestricted.

The calculation moves into GetScaleForStacks on the component, which takes a stack count and returns the factor. Start keeps asking the inventory for the count and stores the answer in determinedScale, so whatever reads that field afterwards, probably including the blast radius, follows the restricted size without further work. Having the arithmetic apart from the inventory lookup also means the curve can be checked without an owner, a body or a network.

Take a full-rate count of 3, a later rate of 0.2 and a ceiling of 4. Six items mean five extra stacks: three at 0.7 and two at 0.2, so the factor is 3.5 where the present line gives 4.5. Ten items mean nine extra stacks, which come to 1 plus 2.1 plus 1.2, or 4.3, and the ceiling brings that to 4 where the present line gives 7.3. With all three settings at zero, the six-item case has five stacks at 0.7 and none at the later rate, so it remains 4.5.

A few edges deserve care. Zero items and one item must both give 1, as they do now, so the extra stack count still bottoms out at zero. A ceiling between 0 and 1 would, taken literally, shrink the projectile of someone holding a single item, which is not what a limit on growth should mean; I treat it as 1, so the projectile just stops growing. A negative later rate would make additional stacks shrink the sword. I don't silently correct that, but the parameter description says the value should not be negative.

There is a multiplayer side to this. The size is worked out in Start on each spawned projectile, so it is probably computed separately on the server and on each client from its own prefab. If two machines constructed the retune with different settings, the visible sword and the area that deals damage could disagree. With constants in code this does not arise, but anyone who later feeds these settings from a per-player configuration has to keep them in step.

Tests should pin the untouched curve first: with only scalePerStack set to 0.7, counts of 0, 1, 2, 3 and 6 give 1, 1, 1.7, 2.4 and 4.5 within float tolerance. Then the restricted curve from above, including four items, the last count where every extra stack is at the full rate, which gives 3.1. Finally a ceiling of 0.5, which must give 1 for any count, and a ceiling with no full-rate count, where growth runs at 0.7 until it meets the limit. In game, it remains to be checked that a spawned projectile really carries the settings given to the prefab.

@@ -2,7 +2,8 @@
  * Retunes the lunar secondary by editing shared prefabs and assets in place, so each projectile
  * spawned later inherits the changes. The projectile's and ghost's direct children are enlarged by
  * 1.4, and the damage zone proc coefficient is set to 0.5. A component is attached that grows each
- * fired projectile with extra stacks of the replacement item. The root and nano bug buff flags are
+ * fired projectile with extra stacks of the replacement item; constructor arguments can slow that
+ * growth after some stacks and put a ceiling on it. The root and nano bug buff flags are
  * changed. An IL hook in GlobalEventManager.ProcessHitEnemy fixes a value after the root buff load
  * at 1.
  */
@@ -28,7 +29,26 @@
 {
     public class SlicingMaelstrom
     {
-        public SlicingMaelstrom()
+        /// <summary>
+        /// Applies the retune with unrestricted growth: every extra stack adds the same size.
+        /// </summary>
+        public SlicingMaelstrom() : this(0, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Applies the retune and restricts how far extra stacks enlarge the projectile.
+        /// </summary>
+        /// <param name="fullGrowthStacks">
+        /// How many stacks beyond the first grow the projectile at the full rate. 0 means all.
+        /// </param>
+        /// <param name="taperedScalePerStack">
+        /// Scale added by each stack after those. 0 ends the growth there; should not be negative.
+        /// </param>
+        /// <param name="maxScale">
+        /// Ceiling for the total scale factor. 0 means no ceiling, and values below 1 count as 1.
+        /// </param>
+        public SlicingMaelstrom(int fullGrowthStacks, float taperedScalePerStack, float maxScale)
         {
             // galactic sword (and scaler) - the lunar secondary!
 
@@ -50,6 +70,10 @@
             LunarSecondaryScaleProjectileSizeWithItem newScaler = lunarSecondaryProjectile.AddComponent<LunarSecondaryScaleProjectileSizeWithItem>();
             newScaler.scalingItemDef = lunarSecondaryItem;
             newScaler.scalePerStack = 0.7f;
+            // Public fields on the prefab's component, so each spawned projectile gets a copy.
+            newScaler.fullGrowthStacks = fullGrowthStacks;
+            newScaler.taperedScalePerStack = taperedScalePerStack;
+            newScaler.maxScale = maxScale;
 
 
 
@@ -119,14 +143,49 @@
             // item to get the proj scale from
             public ItemDef scalingItemDef;
 
-            // scale that's added each stack of the def
+            // scale that's added each extra stack of the def, while growth is at the full rate
             public float scalePerStack;
+
+            // how many extra stacks grow at the full rate - 0 means all of them
+            public int fullGrowthStacks;
+
+            // scale that's added each extra stack past fullGrowthStacks
+            public float taperedScalePerStack;
+
+            // ceiling for the total scale - 0 means no ceiling
+            public float maxScale;
 
             // owner inventory - auto retrieved w/ a fallback system for networkless
             public Inventory ownerInventory;
 
             // determined total scale, interpolated
             public float determinedScale;
+
+            /// <summary>
+            /// Total scale factor for an owner holding this many of the item. The first stack gives
+            /// no growth, so 0 and 1 both return 1.
+            /// </summary>
+            public float GetScaleForStacks(int stacks)
+            {
+                int extraStacks = (stacks > 1) ? stacks - 1 : 0;
+
+                // split the extra stacks into full rate ones and tapered ones
+                int fullStacks = extraStacks;
+                if (fullGrowthStacks > 0 && extraStacks > fullGrowthStacks)
+                {
+                    fullStacks = fullGrowthStacks;
+                }
+
+                float scale = 1 + (scalePerStack * fullStacks) + (taperedScalePerStack * (extraStacks - fullStacks));
+
+                if (maxScale > 0f)
+                {
+                    // a ceiling under 1 stops the growth, but never shrinks the projectile
+                    scale = Mathf.Min(scale, Mathf.Max(1f, maxScale));
+                }
+
+                return scale;
+            }
 
             /// <summary>
             /// Without a preset ownerInventory, reads the inventory from the CharacterBody of the
@@ -162,9 +221,9 @@
                     // set the adjustments
                     int overchargeCount = ownerInventory.GetItemCountEffective(scalingItemDef);
 
-                    // The first stack gives no growth: 0 or 1 items give 1, 2 items give 1.7, and
-                    // 3 items give 2.4.
-                    determinedScale = 1 + (scalePerStack * ((overchargeCount > 1) ? overchargeCount - 1 : 0)); // x1: sets to 1. x2: sets to 1.7
+                    // With unrestricted growth at 0.7 per stack, 0 or 1 items give 1, 2 items give
+                    // 1.7, and 3 items give 2.4.
+                    determinedScale = GetScaleForStacks(overchargeCount);
 
 
                     // Multiplies the projectile root's scale, on top of the 1.4x the constructor
